An auto-cloned tag pair that is the only auto-cloned one with its id in the paragraph is reported as opened but never as ready to close, so the writer is not told to finish it. The same happens when ordinary pairs share the id of an auto-cloned group. The last auto-cloned pair of any group, even a group of one, should signal the close.

UpdateAutoClonedStatus starts with shouldClose set to false and only sets it at once for pairs without the "GARLETOR:AutoCloned" metadata. For the first auto-cloned pair of an id it calls InitializeCurrentAutoClonedTagPair and returns true, leaving shouldClose false. That assumes a later clone will arrive to bring the stored count down and signal the close. When there is no later clone, nobody does.

The count itself has a related flaw. It takes every ITagPair in the paragraph whose TagId matches, whether or not the start tag carries the metadata. Pairs without the metadata leave through the early return with shouldClose true, so they never call RemoveCurrentAutoClonedTagPairId. Each of them inflates the stored number by one that is never taken back. Both problems come down to one question: how many auto-cloned pairs are still to come?

Take a paragraph with one auto-cloned pair with id 5. Today the count is 1 - 1 = 0, that 0 goes to UpdateOrInitAutoClonedCollection, and the result is true with shouldClose false. With the new lines the count is still 0, nothing is stored, and the result is true with shouldClose true. Now take one ordinary pair and two auto-cloned pairs, all with id 7. Today the first auto-cloned pair stores 2 and only one more removal follows, so the context probably still reports the id afterwards. With the new lines it stores 1, and the second auto-cloned pair should be the one that closes. Three auto-cloned pairs with no ordinary one among them still store 2, as the comment says.

I let the initialising method tell its caller whether the group stays open, because it already has the count. Asking the context again after storing 0 would depend on how it treats a zero entry, which I would rather not lean on. For the same reason I skip the store when nothing is left: a zero entry could make a later pair with the same id look like a clone. No live entry is left stale by this, since this point is only reached for an id the context does not report. The metadata test moves into a small helper, so the early return and the count cannot drift apart on what counts as auto-cloned. The header comment has to follow, because it describes the stored number as covering all other pairs.

What a caller notices is that an auto-cloned pair can now come back as true with shouldClose true. Ordinary pairs already give that combination, so the writer probably handles it, though I still need to check that it looks at shouldClose on the opening call. Tests should pin down a lone auto-cloned pair, an auto-cloned pair next to one ordinary pair with the same id, the mixed group of three above, and a plain group of three where only the last pair closes. The lone case should also assert that the context does not report the id afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks tag pairs whose start tag carries the "GARLETOR:AutoCloned" metadata, so the writer can
  * tell an opening pair from its later clones. Shared counts live in the WriterContext. The first
- * time a tag id is met, the number of other pairs in the paragraph with that id is stored. Each
+ * time a tag id is met, the number of other auto-cloned pairs in the paragraph with that id is
+ * stored; if there are none, nothing is stored and shouldClose is true at once. Each
  * later pair with that id calls RemoveCurrentAutoClonedTagPairId on the context, and shouldClose
  * becomes true once the context no longer reports the id. Pairs without the metadata are always
  * returned true with shouldClose set.
@@ -27,7 +28,7 @@
 		{
 			shouldClose = false;
 
-			if (!tagPair.StartTagProperties.MetaDataContainsKey("GARLETOR:AutoCloned"))
+			if (!IsAutoCloned(tagPair))
 			{
 				shouldClose = true;
 				return true;
@@ -44,7 +45,9 @@
 				return false;
 			}
 
-			InitializeCurrentAutoClonedTagPair(tagPair.ParentParagraph, currentTagPairId);
+			// Without later clones there is no other pair to signal the close, so this one does.
+			var hasLaterClones = InitializeCurrentAutoClonedTagPair(tagPair.ParentParagraph, currentTagPairId);
+			shouldClose = !hasLaterClones;
 
 			return true;
 		}
@@ -63,15 +66,28 @@
 			return firstTagPair.Equals(tagPair);
 		}
 
-		private void InitializeCurrentAutoClonedTagPair(IParagraph currentContainer, TagId tagId)
+		private static bool IsAutoCloned(ITagPair tagPair)
 		{
-			// The count excludes the pair being opened; for example, three pairs sharing an id
-			// store 2.
+			return tagPair.StartTagProperties.MetaDataContainsKey("GARLETOR:AutoCloned");
+		}
+
+		// Returns true when the group has later clones and therefore stays open.
+		private bool InitializeCurrentAutoClonedTagPair(IParagraph currentContainer, TagId tagId)
+		{
+			// The count excludes the pair being opened; for example, three auto-cloned pairs sharing
+			// an id store 2. Pairs without the metadata never lower the count, so they are left out.
 			var count = currentContainer.AllSubItems
 				.OfType<ITagPair>()
-				.Count(pair => pair.TagProperties.TagId == tagId) - 1;
+				.Count(pair => pair.TagProperties.TagId == tagId && IsAutoCloned(pair)) - 1;
+
+			if (count < 1)
+			{
+				return false;
+			}
 
 			_writerContext.UpdateOrInitAutoClonedCollection(tagId, count);
+
+			return true;
 		}
 	}
 }
